When the control withdraws a system error, the messages bar ignores it. The removal notice is dropped, so the error stays in the system error list until the user clears it by hand, and subscribers to the state change are never told. Messages and cycle errors already react to such notices, so operators cannot trust the system error box to show what is still active.

A withdrawn system error should leave the list, but only for the module that withdrew it. A blanket removal should empty the list. Messages and cycle errors must keep their present removal rules.

The fault sits in `cncError_NewError`. Its whole body is wrapped in `if (add)`, so a notice with `add` set to false falls straight through: nothing leaves `_systemErr`, no box is refreshed and `StateChanged` is not raised. The comment above the method even states this as the rule. The handlers for messages and cycle errors take the same parameters and do act on removals, so the system error list is the odd one out.

The effect is a display that only accumulates. Suppose `_systemErr` holds error 12 from module 1 at the front and error 7 from module 2 behind it, and a notice arrives with `add` false, `nMod` 1 and `code` 12. Today both entries stay, with 12 still first, although the control has just said that it is over. With the new handling 12 goes, 7 moves to the front, the boxes are refreshed and subscribers hear about it.

The next question is what identifies a system error. The message and cycle error loops compare the number and the device name. A system error is added through `AddSystemError(nMod, (int)code, msg, task)`, which is given no device at all; the only thing that says where the error comes from is the module. I therefore match on number and module together. If error 12 is active on modules 1 and 2 and module 1 withdraws it, the entry of module 2 has to stay, because hiding an active error is worse than showing a stale one.

This relies on the removal notice carrying the same module number as the notice that added the error. That is probably so, since both come through the same event with the same parameters, but it still has to be checked against the connection class. If it proves wrong, the entry simply stays in the list as it does now, so the mistake would be on the safe side.

I leave the module out of the rules for the other two lists. Their loops do not look at it today, and operators may depend on a notice without a device name taking a number away everywhere. Tightening that would be a separate decision with its own risks, and nothing about the system error problem requires it.

The blanket removal needs its own branch. For cycle errors and messages, an empty text together with an empty code string means that everything goes, and I follow the same convention for system errors: clear the list, then refresh. I test the code with `(code as string) == ""` instead of calling `ToString()` on it. A removal with a null code passes harmlessly through this handler at present, and it should not begin to throw because of my change.

Other code types matter for the same reason. The add path casts `code` to int and goes on doing so. On removal, though, a blind cast would turn a notice that is ignored today into an `InvalidCastException`. I use `code is int` for the matching branch, so a non-empty string code removes nothing. System errors are only ever stored with an int code, so such a string has no entry that it could clearly refer to.

For the removal itself I could copy the existing loop a third time. That loop goes forward, removes an entry, refreshes and steps the index back so that the next entry is not skipped. It works, but it is easy to get wrong in a copy, and the system error version would need a different condition in the middle. I prefer one helper, `RemoveEntries`, which takes the list and a predicate, so that each handler states only its own matching rule. `Predicate<T>` comes from the `System` namespace, so no further import is needed.

The helper walks from the last index down to 0 and uses `RemoveAt`. Removing at an index then shifts only entries that have already been examined, and no stepping back is needed. It also refreshes once after the walk, and only if something was removed. Take a message list with numbers 12, 12 and 5, all from device "DEV", and a removal with code "DEV:12". The present loop removes index 0 twice and calls `ProcessMessages` twice. The helper keeps index 2, removes 1 and then 0, and calls it once. Both leave just the 5.

The predicates for messages and cycle errors carry over the existing condition unchanged: equal number, and either an equal device or an empty `deviceName`. An int code leaves the device empty and so still matches that number on every device. The order of the remaining entries is also the same, since removal never rearranges them. When nothing matches, neither the old loop nor the helper refreshes the boxes.

Subscribers will notice one difference: `StateChanged` now fires for system error removals as well. I raise it after every notice, including one that matches nothing, because the message and cycle error handlers raise it outside their add and remove branches too. The main form hosts this control, and any subscriber already receives the event for the other lists, so an extra call with the same three lists should probably do no harm. For adds, the event still follows the insertion as before. The comments on the handler and at the top of the class need to say that removals now cover all three lists.

A test should send adds for error 12 on modules 1 and 2, then a removal for module 1, and expect only the module 2 entry to remain and one state change for the removal. It should also cover a repeated error on one module, where every copy goes, a removal with empty text and an empty string code, which empties the list, and a removal with an unknown number or a non-empty string code, which leaves it alone. For the other two lists, the case with adjacent duplicates is the one to pin down, along with an int code that clears a number across several devices.

@@ -4,7 +4,9 @@
  * a 5-second timer; only when it ticks are the NewError, NewCycleError and NewMessage handlers
  * attached and notification started. Each add inserts at index 0, caps the list at 100 by dropping
  * the oldest entry, then ProcessMessages refreshes the boxes, going through BeginInvoke once the
- * control handle exists. The same three ArrayList instances are handed to the MessageControl in
+ * control handle exists. A removal notice takes the matching entries out of its list, for all
+ * three lists, and refreshes the boxes the same way. The same three ArrayList instances are
+ * handed to the MessageControl in
  * the popup form and to StateChanged subscribers, so a change made in any of these places is seen
  * by all of them.
  */
@@ -185,6 +187,31 @@
             ProcessMessages();
         }
 
+        /// <summary>
+        /// Removes every entry accepted by the given rule and refreshes the boxes once, only when
+        /// something was really removed. Each caller supplies the rule that suits its own list.
+        /// </summary>
+        private void RemoveEntries(ArrayList list, Predicate<Message> match)
+        {
+            bool removed = false;
+
+            // Going from the last entry to the first, a removal moves only entries that have
+            // already been examined, so none is skipped.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (match((Message)list[i]))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                ProcessMessages();
+            }
+        }
+
         private void ProcessMessages()
         {
             // Control.BeginInvoke throws while no window handle exists, so before that the boxes
@@ -370,19 +397,33 @@
         }
 
         /// <summary>
-        /// Only add notices are handled here: a removal notice leaves the system error list
-        /// unchanged and raises no StateChanged. The code is cast to int, so it must arrive as a
-        /// boxed int.
+        /// Handles both add and removal notices. When adding, the code is cast to int, so it must
+        /// arrive as a boxed int; a removal with any other code, except the empty string that
+        /// clears the list, removes nothing.
         /// </summary>
         private void cncError_NewError(bool add, short nMod, string task, object code, string msg, int numInfo)
         {
             if (add)
             {
                 AddSystemError(nMod, (int)code, msg, task);
-                if (StateChanged != null)
-                {
-                    StateChanged(_messages, _cycleErr, _systemErr);
-                }
+            }
+            else if (msg == "" && (code as string) == "")
+            {
+                // An empty text together with an empty code string means remove every error.
+                _systemErr.Clear();
+                ProcessMessages();
+            }
+            else if (code is int)
+            {
+                // System errors have no device: the module tells apart equal numbers, so the same
+                // error still active on another module is kept.
+                int numErr = (int)code;
+                RemoveEntries(_systemErr, m => m.messNum == numErr && m.module == nMod);
+            }
+
+            if (StateChanged != null)
+            {
+                StateChanged(_messages, _cycleErr, _systemErr);
             }
         }
 
@@ -437,21 +478,7 @@
                 {
                     // Removes every entry with the same number whose device matches; an empty
                     // device name, as with int codes, removes that number on every device.
-                    for (int i = 0; i < _messages.Count; i++)
-                    {
-                        Message m = (Message)_messages[i];
-                        if (m.messNum == numErr)
-                        {
-                            if (m.device == deviceName || deviceName == "")
-                            {
-                                _messages.Remove(m);
-                                ProcessMessages();
-                                // Stepping back after a removal keeps the following entry, which
-                                // has moved into this index, from being skipped.
-                                i--;
-                            }
-                        }
-                    }
+                    RemoveEntries(_messages, m => m.messNum == numErr && (m.device == deviceName || deviceName == ""));
                 }
             }
 
@@ -509,19 +536,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < _cycleErr.Count; i++)
-                    {
-                        Message m = (Message)_cycleErr[i];
-                        if (m.messNum == numErr)
-                        {
-                            if (m.device == deviceName || deviceName == "")
-                            {
-                                _cycleErr.Remove(m);
-                                ProcessMessages();
-                                i--;
-                            }
-                        }
-                    }
+                    RemoveEntries(_cycleErr, m => m.messNum == numErr && (m.device == deviceName || deviceName == ""));
                 }
             }
 
